The tool maintenance import stops at the first bad spreadsheet row, so someone fixing a large sheet finds its problems one import at a time. When a tool's home location is missing or the employee lacks permission for it, the message doesn't even say which row is at fault.

Please check the whole sheet before giving up, then report every failing row with its number and reason in one message, in sheet order. Keep that message readable when a very large number of rows fail. Nothing may be updated unless every row passes, and valid sheets should import as they do now.

The import works in two stages. The first walks the data rows, reads the ToolID, finds the existing maintenance record and writes the dates onto it. The second opens another connection, looks up each tool's home location and checks the employee's permission for it. Both stages give up on the first exception. In the row loop, the catch block appends the row number to `ex.Condition.Details` and rethrows, so nothing after that row is looked at.

The second stage is worse for the user. It is a `Select` over `loadedMts` with no catch around it, so a failure there carries no row number. Someone who may not act on one home location has to find the row from whatever the exception says about the tool. The row number is known in the first loop, but it is only worked out inside the catch block and never travels with the record.

Stopping early isn't needed for safety. The only thing that must hold is that the mass update is not launched when something is wrong, and launching happens after both stages. So I can keep each failure, carry on with the next row, and decide once, just before `editRequest` is built. That keeps the all-or-nothing behaviour and changes only how much the user learns from a failed run.

I considered importing the good rows and reporting the bad ones. That would be a different contract: today a failed sheet changes nothing, and a user can fix it and run it again without wondering which rows went through. A partial import could also hide a wrong column mapping that happens to work for a few rows. I keep the whole batch together.

Take a sheet with `startingRow` 1. Index 1 holds tool 501 with a due date that can't be read, index 2 holds a valid tool, index 3 holds a tool with no record of this type, and index 4 holds tool 501 again. I expect the date helper to throw a `ToolControlException` for unreadable text, which is probably why the catch is there. Today the run ends at index 1, with row 2 appended to the details. After fixing it, the user meets row 4, and after that row 5. With the new behaviour the first run names rows 2, 4 and 5 together, under a line saying 3 rows could not be imported.

That example exposes a trap in the duplicate check. It compares against `loadedMts`, which holds accepted records only. That is enough while the first failure ends the run, because every earlier row has been accepted by then. Once the loop continues, the first 501 row has failed and is absent from `loadedMts`, so the second 501 row would pass unnoticed and surface as a duplicate only on the next attempt. The check therefore has to remember every ToolID that has been read, whatever happens to its row afterwards.

A dictionary from ToolID to row number serves both needs. It answers the duplicate question, and it lets the second stage find the row for a record, since each accepted record has a distinct ToolID. I prefer that to a wrapper class pairing a record with its row, because `loadedMts` and the code that uses it can stay as they are. The entry is made right after the duplicate check and before the record lookup, so a row that fails later still counts.

Failures go into a `SortedDictionary` keyed by row number. A row can fail at most once: if it fails in the first loop it never reaches `loadedMts`, and the second stage visits only those records. Sorting matters because the second stage may reject row 3 after the first has already rejected row 7, and the user reads the sheet from top to bottom. Each row shows its first problem only, so a row with two unreadable dates still reports one of them. That matches how a single row is treated now.

For the second stage I turn the body of the `Select` into a local function and call it in a loop with a catch. The lazy evaluation concern behind the existing `ToList` comment disappears, because the loop runs while the connection is open. The local function still captures the tool getter and the permission checker, so the lookup and the check themselves are untouched. `CheckLocation` presumably reports a refusal as a `ToolControlException`; any other exception type still escapes at once, as it does from both stages today.

Then there is the question of what to throw. With one failure I rethrow that very exception, so its type, condition and details match what callers get today, apart from the row number now present on second-stage failures. With several, I keep the exception of the topmost failing row and replace its details with the combined text. A fresh `ToolControlException` with a generic code would also work, but it would discard the validation or permission type that handlers may look at. The cost is that any structured validation errors on the exception still describe that one row, while the details describe all of them. A small consequence is that a permission failure on row 3 can now be the exception raised where a record failure on row 7 was raised before.

Throwing a stored exception with a plain `throw` would reset its stack trace to the reporting method. `ExceptionDispatchInfo.Capture` followed by `Throw` keeps the place where the row really failed, which is what the present bare `throw` gives. It needs one more using directive from the standard library.

A wrongly mapped ToolID column could fail every row of a sheet with thousands of them, and a message that long helps nobody. I list the first 20 and then state how many were left out. With 25 failing rows the text starts with the total of 25, shows 20 entries and ends by saying that 5 are not listed. With exactly 20 there is no closing line. The two new sentences are plain English, as other detail texts here are, while the row label stays localized.

One side effect needs a look. A row's due date is written onto the loaded record before its last maintenance date is read, so a failure on the second date leaves that record half changed. This already happens today and is harmless, because the record is never sent. It stays harmless here because any failure prevents the launch, and I note that in a comment so nobody later relaxes the rule without noticing. `MaintenanceTypesMainEditorVM` creates the importer with an info object and a maintenance type, and that constructor does not change.

Tests should pin down a few things: one bad row gives its original exception with one row number; bad rows in both stages appear together in sheet order; a duplicate is reported even when the first row with that ToolID fails; a permission failure names its row; and 20 versus 21 failures sit on either side of the limit. Above all, a sheet with any failure must never launch the update, while a valid sheet must still produce one target per row in the same order.

@@ -4,13 +4,16 @@
  * loads every record of that type once, then checks each data row: a tool ID is required, a ToolID
  * may appear only once, and the tool must have a record. The row's due and last-maintenance dates
  * are written onto that loaded record. A second connection then finds each tool's home location
- * and checks the current employee's permission for it. The checked records are handed to a mass
- * tool-change update view model, which is launched and then executed.
+ * and checks the current employee's permission for it. A row that fails one of these checks does
+ * not end the run: its failure is kept, the remaining rows are still checked, and all failures are
+ * then reported together with their row numbers. Only when no row has failed are the checked
+ * records handed to a mass tool-change update view model, which is launched and then executed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Database;
 using ToolControl.Database.Getters;
 using GuiShared;
@@ -25,6 +28,10 @@
 
 namespace ToolControlGUI.Tools.ToolMaintenances {
     internal class ToolMaintenanceImporter : AbstractImporter {
+        // A failed import describes at most this many rows. A wrongly mapped column can fail every
+        // row of a sheet, and a message listing all of them would be unreadable.
+        private const int MaxListedRowFailures = 20;
+
         private readonly WcfMaintenanceType mMaintType;
         public ToolMaintenanceImporter(IDisplayManagerInfo info, WcfMaintenanceType maintType) : base(info) {
             mMaintType = maintType;
@@ -103,15 +110,22 @@
             }
 
             var loadedMts = new List<WcfToolMaintenance>();
+            // The row each ToolID was first read from. Rows that fail later are included too, so
+            // this holds more ToolIDs than loadedMts when there are failures.
+            var rowNumbersByToolId = new Dictionary<int, int>();
+            // At most one failure is kept per row. Sorting by row number puts failures from both
+            // stages of checking into sheet order.
+            var failuresByRow = new SortedDictionary<int, ToolControlException>();
             foreach (DataRow row in rows) {
+                int rowNumber = table.Rows.IndexOf(row) + 1;
                 try {
                     //First load and check basic parameters that are required
                     int toolId = GetRequiredIntField(
                         row, toolIdCol, FieldTypes.ToolID, ImportExecuteLocation);
-                    // Duplicates are found by comparing against the records already accepted in
-                    // this run. A ToolID on a second row fails there, even if the first row was
-                    // valid.
-                    if (loadedMts.Any(tm => tm.ToolId == toolId)) {
+                    // Duplicates are found by comparing against every ToolID already read in this
+                    // run. A ToolID on a second row fails here, whether the first row was valid
+                    // or not.
+                    if (rowNumbersByToolId.ContainsKey(toolId)) {
                         throw new ToolControlValidationException(ImportExecuteLocation, 
                             new List<ValidationError> {
                                 new ValidationError(
@@ -122,6 +136,10 @@
                                     "Duplicate ToolID values are not allowed.")
                             });
                     }
+
+                    // This is noted before the remaining checks, so that a later row with the same
+                    // ToolID is still reported as a duplicate when this row fails.
+                    rowNumbersByToolId.Add(toolId, rowNumber);
 
                     // The import never creates maintenance records. A tool with no record of this
                     // type fails the row.
@@ -139,6 +157,8 @@
                     }
 
                     //If there are date updates, add them
+                    // A row can still fail after its first date is written. That is harmless,
+                    // because no record is sent for update unless every row passes.
                     if (dueDateCol >= 0) {
                         var dueDateUpdate = GetOptionalDateTimeField(
                             row, dueDateCol, FieldTypes.MaintenanceDueDate, ImportExecuteLocation);
@@ -159,22 +179,20 @@
                     // already written onto it.
                     loadedMts.Add(importMt);
                 } catch (ToolControlException ex) {
-                    // add row # to summary details
-                    ex.Condition.Details += $"({GUIStrings.Row}: {table.Rows.IndexOf(row) + 1})";
-                    throw;
+                    // keep the failure and go on, so that the other rows are checked as well
+                    AddRowFailure(failuresByRow, rowNumber, ex);
                 }
             }
 
-            IEnumerable<ToolChangeUpdateMassEditTarget> editTargets;
+            var editTargets = new List<ToolChangeUpdateMassEditTarget>();
             using (var connection = ToolControl.Database.DalFactory.GetDbConnection(mInfo.DbConnectionString)) {
                 connection.Open();
                 var permissionChecker = new PermissionChecker(connection, this);
                 var toolGetter = new WcfToolGetter(connection);
 
-                // ToList at the end of this Select matters. Select is lazy, so without ToList the
-                // tool lookups and permission checks would run after this connection has been
-                // disposed.
-                editTargets = loadedMts.Select(tm => {
+                // Builds the update for one record, after finding the tool's home location and
+                // checking the employee's permission for it. It throws if either check fails.
+                ToolChangeUpdateMassEditTarget BuildEditTarget(WcfToolMaintenance tm) {
                     var mEdit = new ToolMaintenanceMassEditUpdate(tm.ToolId);
                     mEdit.MaintenanceUpdates = new[] { tm };
 
@@ -190,14 +208,27 @@
                                     tm.ToolId.ToString(),
                                     $"ToolID {tm.ToolId} not found")
                             });
-                    // A tool whose home location the employee may not act on stops the whole
-                    // batch, since this runs before any update is built.
+                    // A tool whose home location the employee may not act on fails its row, and
+                    // one failed row stops the whole batch once all rows have been checked.
                     permissionChecker.CheckLocation(homeLocationId,
                         tm.ToolId, mInfo.CurrentEmployee.Id, ImportExecuteLocation);
 
                     return new ToolChangeUpdateMassEditTarget(mEdit, homeLocationId);
-                }).ToList();
-            }
+                }
+
+                // The records are taken one at a time while the connection is open, so a failure
+                // here is tied to its row and does not hide failures of later rows.
+                foreach (var maintenance in loadedMts) {
+                    try {
+                        editTargets.Add(BuildEditTarget(maintenance));
+                    } catch (ToolControlException ex) {
+                        AddRowFailure(failuresByRow, rowNumbersByToolId[maintenance.ToolId], ex);
+                    }
+                }
+            }
+
+            // Nothing has been updated up to this point, and nothing is if any row has failed.
+            ThrowIfAnyRowFailed(failuresByRow);
 
             var editRequest = new ToolChangeUpdateMassEditRequest(editTargets);
             var updateVM = new MassToolChangeUpdateVM(editRequest, mInfo,
@@ -208,5 +239,57 @@
             updateVM.Launch();
             updateVM.Execute();
         }
+
+        /// <summary>
+        /// Keeps the failure of one row, with the row number added to its details.
+        /// </summary>
+        private static void AddRowFailure(
+            SortedDictionary<int, ToolControlException> failuresByRow,
+            int rowNumber,
+            ToolControlException failure) {
+            // add row # to summary details
+            failure.Condition.Details += $"({GUIStrings.Row}: {rowNumber})";
+            failuresByRow.Add(rowNumber, failure);
+        }
+
+        /// <summary>
+        /// Ends the import if any row has failed. The exception of the topmost failed row is the
+        /// one thrown, so its type and condition are kept. When more than one row has failed, its
+        /// details are replaced by a description of all the failures.
+        /// </summary>
+        private static void ThrowIfAnyRowFailed(
+            SortedDictionary<int, ToolControlException> failuresByRow) {
+            if (failuresByRow.Count == 0) {
+                return;
+            }
+
+            var topmostFailure = failuresByRow.Values.First();
+            if (failuresByRow.Count > 1) {
+                topmostFailure.Condition.Details = DescribeRowFailures(failuresByRow.Values);
+            }
+
+            // Unlike a plain throw, this keeps the stack trace of the place where the row failed.
+            ExceptionDispatchInfo.Capture(topmostFailure).Throw();
+        }
+
+        /// <summary>
+        /// Puts the details of each failure on its own line, up to MaxListedRowFailures of them,
+        /// and states how many failed rows are not listed.
+        /// </summary>
+        private static string DescribeRowFailures(ICollection<ToolControlException> failures) {
+            var lines = new List<string> {
+                $"{failures.Count} rows could not be imported. Nothing was updated."
+            };
+            lines.AddRange(failures
+                .Take(MaxListedRowFailures)
+                .Select(failure => failure.Condition.Details));
+
+            int unlistedCount = failures.Count - MaxListedRowFailures;
+            if (unlistedCount > 0) {
+                lines.Add($"Further failed rows not listed: {unlistedCount}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
